In a wide tree every person's fan spreads over all of their children at once, so it is hard to see by eye who descends from whom. When the pointer rests on a person, including their photo or name, that person, all their ancestors and all their descendants should stand out, with the three groups told apart. The connections along that line should be picked out from the rest of the fan. People without children must take part too. When the pointer leaves, or the tree is relinked, the marking goes away. With nobody pointed at, the tree should look exactly as it does now.

Each node paints its relation to the next generation as one shape. The closing lines of `PanelPaint` draw two dark blue edges from the bottom corners up to the fan's upper points, and everything between them belongs to all the children together. Nothing in that drawing says which child a given grandchild hangs from, so following one person through several generations means tracing nested fans by eye.

The data for a better answer is already in place. The comment on `_parent` says the tree is linked both ways: a node knows its parent, and each parent keeps its `_children`. Walking up gives the ancestors and walking down gives the descendants. What is missing is a notion of which node is being looked at, and a way to paint that.

I use hovering as the trigger. A click could already mean something to the code that hosts these controls, so taking it over would be risky. Adding mouse enter and leave handlers interferes with nothing a host might have attached, and the marking is temporary, which suits a reading aid.

Each node gets a role: none, hovered, ancestor or descendant. I prefer this to a plain flag because the directions matter: someone following a line wants to know at a glance whether a marked person is above or below the one pointed at. It also keeps the connectors simple. A node draws a connector only to children that have a role themselves. An ancestor has exactly one such child, the one on the path, while the hovered node and its descendants have all of theirs. No separate record of the path is needed.

The currently hovered node is stored on the root of the tree. Storing it on the node itself would leave no cheap way to know that another node in the same tree is still marked, and a static field would tie unrelated trees together. With the root holding it, `ShowLine` unmarks the old line before marking the new one, so at most one line exists per linked tree.

The mouse events need care, because the photo and the name are controls of their own. Moving from the node's bare surface onto the photo raises a leave on the node although the pointer is still inside it. I therefore attach the same handlers to all three controls, and on a leave I check whether the pointer is still within the client rectangle. If it is, the marking stays. I also ignore a leave from a node that is no longer the hovered one, so a late leave from one person cannot wipe the marking just set for the next.

One case remains imperfect. If another window slides over the node, or a scrolled container clips it, the pointer can leave while its position still falls inside the rectangle, and the marking lingers. The next enter on any node of the tree corrects it, because the root still remembers the old node. I accept that rather than adding a timer.

Painting needs one structural change. `PanelPaint` returns at once when `_children.Count == 0`, so a person without children can never show anything beyond the background. Simply adding the new drawing at the end would skip every leaf. I move the fan into its own method, called only when there are children, and paint the marking afterwards for any node with a role. The comment about leaves drawing nothing stops being true, so it changes as well.

Take a parent 270 wide and 99 high at left 0, with its picture at (98, 16) sized 74 by 80, and a first child at left 0 that is 90 wide. Today the two edges start at (0, 98) and (270, 98), and they are the same whichever child is of interest. When that child is hovered, the parent becomes an ancestor and draws one connector from the picture's centre (135, 56) to (45, 99), the middle of the child. A second child at left 90 has no role and gets no connector. The frame is the picture's rectangle grown by two, (96, 14) with size 78 by 84, and the photo covers all but its rim.

A leaf under the pointer today passes through `PanelPaint` and returns before drawing anything. Under the new lines it still has no fan, but its role is hovered, so its photo gets the frame and no connectors. When nothing is hovered every role is none, the marking is skipped, and the fan is drawn by the same statements as before.

The connector's horizontal target is `child.Left` plus half the child's width, less the parent's own `Left`. This relies on parent and child sharing a container. The tree browser places each node by setting `Location` from `BasePosition`, so that is probably the case, and if all nodes shift together while scrolling the difference is unaffected. An only child sits directly below, so most of its connector is hidden behind the photo; the frames on both people still make the link clear.

Relinking the tree while something is marked could strand the marking, since a node that gains a parent is no longer the root and its stored hovered node would be consulted by nobody. `SetParent` therefore clears the line in the tree the node comes from before linking it, and `AddChild` does the same for the tree it joins. With nothing hovered both calls do nothing, so building a tree gives the same result as today. `Update` now also invalidates the whole control, because the frame follows the picture when the width changes.

Repainting on hover touches more controls than before, and an upper node can be very wide, so I turn on double buffering to limit flicker. `SetRole` invalidates only when the role really changes. Finding the root and walking the descendants is linear in the size of the tree, which is small work for a pointer movement. The pens and brushes created for painting are disposed straight away, as the fan's brush already is.

A test should build three generations with two branches and raise the enter event on a middle node. The parent should show the ancestor colour around its photo and one connector, the middle node the hovered colour, its children the descendant colour, and the other branch nothing. Entering the sibling next should move the marking completely. Moving from surface to photo should leave it alone, leaving the node should clear it, and a hovered leaf should have a frame. Drawing each node to a bitmap before any hover and again after a leave should give identical images.

@@ -8,13 +8,24 @@
 namespace Peekaboo {
     public class QuickPic : UserControl {
 
+        /// <summary>
+        /// Place of a node in the line of descent that runs through the hovered node.
+        /// </summary>
+        private enum LineRole {
+            None,
+            Hovered,
+            Ancestor,
+            Descendant
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picture;
         private System.Windows.Forms.Label labelFirst;
 
         /// <summary>
         /// Parent link, set only through SetParent, which also registers this node in the parent's
-        /// _children list so the tree is linked both ways.
+        /// _children list so the tree is linked both ways. Hovering follows both links to mark the
+        /// line of descent.
         /// </summary>
         private QuickPic _parent;
         private List<QuickPic> _children;
@@ -23,6 +34,13 @@
         /// fills the fan below this node with it.
         /// </summary>
         public Color childColor;
+
+        private LineRole _role = LineRole.None;
+        /// <summary>
+        /// The node whose line is marked at the moment, or null. Only the root's value is used, so
+        /// a tree never shows more than one line.
+        /// </summary>
+        private QuickPic _hovered;
 
         public Point BasePosition { get; set; }
         /// <summary>
@@ -36,6 +54,14 @@
             this.Paint += new PaintEventHandler(PanelPaint);
             childColor = Color.FromArgb(255, 255, 255);
             _children = new List<QuickPic>();
+
+            // Hovering repaints whole lines of nodes, some of them very wide.
+            this.DoubleBuffered = true;
+            // The picture and the label cover most of the node and get the mouse events themselves.
+            foreach (Control c in new Control[] { this, picture, labelFirst }) {
+                c.MouseEnter += new EventHandler(LineMouseEnter);
+                c.MouseLeave += new EventHandler(LineMouseLeave);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -104,6 +130,8 @@
 
         public void SetParent(QuickPic qPic) {
             if (qPic != null) {
+                // This node may stop being a root, so drop any line it keeps track of.
+                FindRoot().ShowLine(null);
                 _parent = qPic;
                 qPic.AddChild(this);
             }
@@ -115,6 +143,7 @@
         /// (225,225,255), the second (255,255,225). If red is below 30, Color.FromArgb throws.
         /// </summary>
         public void AddChild(QuickPic qPic) {
+            FindRoot().ShowLine(null);
             _children.Add(qPic);
             int baseColor = childColor.R;
             if (_children.Count % 2 == 0) {
@@ -125,6 +154,58 @@
             }
         }
 
+        private QuickPic FindRoot() {
+            QuickPic node = this;
+            while (node._parent != null) {
+                node = node._parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Called on the root: unmarks the line shown so far and marks the one through the given
+        /// node, or none if it is null.
+        /// </summary>
+        private void ShowLine(QuickPic hovered) {
+            if (_hovered == hovered) return;
+            if (_hovered != null) _hovered.MarkLine(false);
+            _hovered = hovered;
+            if (_hovered != null) _hovered.MarkLine(true);
+        }
+
+        private void MarkLine(bool on) {
+            SetRole(on ? LineRole.Hovered : LineRole.None);
+            for (QuickPic node = _parent; node != null; node = node._parent) {
+                node.SetRole(on ? LineRole.Ancestor : LineRole.None);
+            }
+            MarkDescendants(on ? LineRole.Descendant : LineRole.None);
+        }
+
+        private void MarkDescendants(LineRole role) {
+            foreach (QuickPic child in _children) {
+                child.SetRole(role);
+                child.MarkDescendants(role);
+            }
+        }
+
+        private void SetRole(LineRole role) {
+            if (_role == role) return;
+            _role = role;
+            Invalidate();
+        }
+
+        private void LineMouseEnter(object sender, EventArgs e) {
+            FindRoot().ShowLine(this);
+        }
+
+        private void LineMouseLeave(object sender, EventArgs e) {
+            QuickPic root = FindRoot();
+            if (root._hovered != this) return;
+            // Crossing between the surface, the picture and the label also raises a leave.
+            if (ClientRectangle.Contains(PointToClient(Control.MousePosition))) return;
+            root.ShowLine(null);
+        }
+
         public void SetText(string text) {
             labelFirst.Text = text;
         }
@@ -138,6 +219,8 @@
             this.Width = stepWidth * Math.Max(1, NumChildren);
             picture.Location = new Point((int)(0.5*this.Width - 0.5*picture.Width), picture.Location.Y);
             labelFirst.Location = new Point((int)(0.5*this.Width - 0.5*labelFirst.Width), labelFirst.Location.Y);
+            // The frame and the connectors follow the picture, so repaint the whole node.
+            Invalidate();
             if (_parent != null) {
                 this.BackColor = _parent.childColor;
             }
@@ -145,10 +228,12 @@
 
         private void PanelPaint(object sender, PaintEventArgs e) {
 
-            // Leaf nodes draw nothing beyond their background.
-            if (_children.Count == 0) return;
-
-            Graphics g = e.Graphics;
+            // Leaf nodes have no fan, but they can still be part of the marked line.
+            if (_children.Count > 0) PaintFan(e.Graphics);
+            if (_role != LineRole.None) PaintLine(e.Graphics);
+        }
+
+        private void PaintFan(Graphics g) {
             
             if (_parent != null) {
                 this.BackColor = _parent.childColor;
@@ -172,5 +257,41 @@
             g.DrawLine(Pens.DarkBlue, new Point(0, qHeight - 1), pts[1]);
             g.DrawLine(Pens.DarkBlue, new Point(qWidth, qHeight - 1), pts[2]);
         }
+
+        private static Color RoleColor(LineRole role) {
+            switch (role) {
+                case LineRole.Ancestor: return Color.Crimson;
+                case LineRole.Descendant: return Color.SeaGreen;
+                default: return Color.DarkOrange;
+            }
+        }
+
+        /// <summary>
+        /// Draws a connector to each child that is in the marked line, then a frame around the
+        /// picture. An ancestor has one such child, the other marked nodes have all of theirs.
+        /// </summary>
+        private void PaintLine(Graphics g) {
+            Rectangle frame = picture.Bounds;
+            int startX = frame.X + frame.Width / 2;
+            int startY = frame.Y + frame.Height / 2;
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Pen p = new Pen(RoleColor(_role == LineRole.Ancestor ? LineRole.Ancestor : LineRole.Descendant), 3);
+            foreach (QuickPic child in _children) {
+                if (child._role == LineRole.None) continue;
+                // Parent and child lie in the same container, so their positions can be compared.
+                int childX = child.Left + child.Width / 2 - this.Left;
+                g.DrawLine(p, startX, startY, childX, this.Height);
+            }
+            p.Dispose();
+            g.SmoothingMode = oldMode;
+
+            // The picture covers all but the rim of this rectangle.
+            frame.Inflate(2, 2);
+            Brush b = new SolidBrush(RoleColor(_role));
+            g.FillRectangle(b, frame);
+            b.Dispose();
+        }
     }
 }
